Flattening a translucent fill or an image always needs the page rendered up to a given node. Today the texture, solid and image routes each repeat the page lookup, that render and the reset of the stop state. If a render throws, the reset is skipped and the renderer is left stopped or aimed at an old node. The texture route also leaves its outline, brush and matrices to the finalizer, which adds up over pages with many textured paths. Please rework this so the shared stage exists once, always cleans up, and textured fills release their drawing objects promptly. Rendered output must not change.

The class draws a page up to a chosen path or image node and then ignores every later callback. Three routes depend on that: ApplyTextureAlpha, ApplySolidAlpha and RenderElement. Each one climbs the dpsr() chain to the page, records a stop node, calls RenderNode, and then resets suspended and its stop field by hand. The steps are the same, but they are written out three times with small differences in order and layout.

The reset is the weak part. In all three routes it is a plain statement after RenderNode, so it only runs when RenderNode returns normally. If rendering throws, stopPath or stopImage stays set, and suspended stays true if the stop node has already been reached. RenderElement has a wider window still, because it sets stopImage before it opens the source stream, and a broken image stream also leaves the field set.

A concrete case shows the effect. Suppose ApplySolidAlpha sets stopPath to path A and RenderNode throws before A is reached. Under the present lines stopPath is still A. If the same instance is then asked to run RenderElement for image B, which comes after A on the page, rendering stops at A, and everything between A and B is missing from the bitmap. Under the new lines the stop state is empty again after the failure, so the second render stops at B.

I should be fair about how much this matters today. The PDF writer creates a new TexturePathFlattener for each ProcessPath and each RenderElement call, so a leftover flag does not reach a second element there. It is a latent trap rather than a visible fault, but it is cheap to remove once the render step exists in one place.

The second problem is lifetime. ApplyTextureAlpha obtains two Matrix objects, a GraphicsPath and a TextureBrush, and creates two more matrices inline as arguments to Transform. All of them wrap native GDI+ memory, and none is disposed. The bitmaps and Graphics objects around them are in using statements, so the omission looks accidental. A document with many textured translucent paths builds up native objects that the garbage collector sees as very small, so there is little pressure to finalize them soon.

For the shared stage I want two helpers. FindOwningPage climbs the parents and casts the root with the same "as GarmenixPage" the routes use now. RenderPageUpTo takes the page, the stop node and a Graphics, sets the stop fields, renders, and clears the state in a finally block. The node parameter is a GarmenixNode, and two "as" casts sort it into stopPath or stopImage. At most one of the two is set, which matches how the routes use them today.

I considered a helper that also creates the page bitmap and returns it, since all three routes allocate one of the same size. That would suit the texture route, but the other two still need the Graphics afterwards. ApplySolidAlpha fills the page white before the render and then draws the path alone on the same Graphics, while RenderElement reads graphicsFromDocument.Transform once the page is drawn. Handing back only a bitmap would lose that state, so the routes keep their own bitmap and Graphics and the helper receives the Graphics.

The reset has to happen before ApplySolidAlpha calls RenderNode for the path itself, because otherwise the path's own fill would be skipped. The finally block runs before RenderPageUpTo returns, so that order is kept. I also clear pathStarted there. On a normal run it should already be false by then, since the stop path is both begun and ended, but after an exception between those two calls it could stay true and let an unmatched end through.

For the texture route, the awkward point is that the outline and the brush depend on an inverted matrix, so a plain list of using statements does not work while Invert is a separate statement. I add a tiny InvertMatrix that inverts its argument and returns it, and two helpers that build the outline and the brush already moved into texture space. Then four using statements can be stacked above the existing block, and the bounds and compositing code inside it keeps its names and indentation.

Disposing these objects is only safe if nobody else holds them. The present lines already answer that to a large degree: both matrices are inverted in place, the outline is transformed in place, and the brush has its transform multiplied and scaled. If MatrixConverter, GraphicsPathBuilder2 or BrushConverter3 handed out shared instances, a second call would already start from altered data. So they are probably fresh per call, though a quick look at those three types is worthwhile before merging. The replacement brush is built from encoded bytes and does not refer to the disposed one.

The arithmetic must stay exactly as it is. Take an outline point at (200, 100) and a brush transform that scales by 2. The inverted matrix scales by 0.5, giving (100, 50), and the factor of 0.75 then gives (75, 37.5). The present lines and CreateTextureSpaceOutline produce the same numbers, because the two Transform calls keep their order. The brush likewise receives MultiplyTransform first and ScaleTransform second, both with the default matrix order as before.

The inline matrix that applies x_scale and y_scale to the outline gets its own using statement. One small difference remains on failure: a matrix that cannot be inverted still throws, but now the first matrix is inverted before the second is converted. That matrix is also left to the finalizer, because the exception leaves InvertMatrix before the using statement owns it. I accept that for a rare failure instead of adding a catch block.

I limit the disposal work to the texture route. ApplySolidAlpha and RenderElement change only where they find the page and render it, so their cropping and encoding are untouched. The class comment says that suspension lasts until the flag is cleared, which becomes misleading once the page render clears it itself, so the wording has to follow. No public signature changes, and the PDF writer's two calls compile and behave as they do now.

A test should flatten one page with a translucent solid path, one with an alpha texture under a scaled brush transform, and one image node, and compare the resulting image bytes with those from the present code. A second test should pin the cleanup: make the first render on an instance fail, for example through a node whose drawing throws, and then check that the same instance flattens an element on a healthy page exactly as a new instance does. A loop over many textured paths that watches the process's native memory would be a useful manual check for the disposal part.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Renderer that draws a page only up to a chosen path or image node, then skips every later
 /// callback, so the bitmap holds just the content beneath that node. Each instance keeps this state
-/// between calls: once suspended it stays suspended until the flag is cleared.
+/// only while a page is rendered up to its stop node, and clears it when that render ends.
 /// </summary>
 internal sealed class TexturePathFlattener : GdiRenderer
 {
@@ -311,6 +311,44 @@
         {
             // Bake the alpha texture into a new texture.
             ApplyTextureAlpha(path);
+        }
+    }
+
+    /// <summary>
+    /// Climbs the parents of a node and returns the page at the root of its tree.
+    /// </summary>
+    private static GarmenixPage FindOwningPage(GarmenixNode node)
+    {
+        while (node.dpsr() != null)
+        {
+            node = node.dpsr();
+        }
+
+        return node as GarmenixPage;
+    }
+
+    /// <summary>
+    /// Renders a page only up to the given path or image node. The stop state is cleared
+    /// afterwards, so the same instance can go on to draw other nodes in full.
+    /// </summary>
+    /// <param name="page">The page to render.</param>
+    /// <param name="stopNode">The path or image node at which rendering is suspended.</param>
+    /// <param name="graphics">The surface to draw on.</param>
+    private void RenderPageUpTo(GarmenixPage page, GarmenixNode stopNode, System.Drawing.Graphics graphics)
+    {
+        stopPath = stopNode as GarmenixPath;
+        stopImage = stopNode as RasterImageNode;
+        try
+        {
+            RenderNode(page, graphics);
+        }
+        finally
+        {
+            // Also reached when rendering throws, so no stop node outlives its page render.
+            suspended = false;
+            pathStarted = false;
+            stopPath = null;
+            stopImage = null;
         }
     }
 
@@ -363,58 +401,36 @@
             if (!bitmap.HasAlphaPixels())
                 return;
 
-            // Render the page up to this path, then find the page that owns it.
-            stopPath = path;
-            GarmenixNode node = path;
-            {
-                while (node.dpsr() != null)
-                {
-                    node = node.dpsr();
-                }
-            }
-
-            GarmenixPage page = node as GarmenixPage;
+            GarmenixPage page = FindOwningPage(path);
 
             using (System.Drawing.Bitmap imageFromDocument = new System.Drawing.Bitmap(page.dptj(), page.dptk()))
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(imageFromDocument))
             {
-                // stopPath is set above, so this renders the page only up to the path, giving the
-                // background to composite the texture over. The stop state is cleared afterwards.
-                RenderNode(page, graphics);
-                suspended = false;
-                stopPath = null;
+                // Only the content beneath the path is drawn, giving the background to composite
+                // the texture over.
+                RenderPageUpTo(page, path, graphics);
                 graphics.ResetTransform();
                 // The next steps work in points: 1 pt = 96/72 px, so 72 pt maps to 96 px at 96
                 // DPI.
                 graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
                 graphics.PageScale = 1.0f;
 
-                Transform2D relativeToPathImage = brush.GetTransform();
+                // 0.75 is 72/96, the factor that converts pixels to points.
+                float scale = 0.75f;
+
+                // Invert because we start with the point data on the page
+                // and we want to relocate it to the path image.
+                // The path outline and the texture brush are moved into the same space, so the
+                // bounds below describe the area the texture covers.
+                using (System.Drawing.Drawing2D.Matrix pathsImageToPageMatrix =
+                    InvertMatrix(MatrixConverter.ToMatrix(path.akwu())))
+                using (System.Drawing.Drawing2D.Matrix relativeToPathToPageMatrix =
+                    InvertMatrix(MatrixConverter.ToMatrix(brush.GetTransform())))
+                using (System.Drawing.Drawing2D.GraphicsPath point_in_device =
+                    CreateTextureSpaceOutline(path, relativeToPathToPageMatrix, scale))
+                using (System.Drawing.TextureBrush textureBrush =
+                    CreateTextureSpaceBrush(path, relativeToPathToPageMatrix, scale))
                 {
-                    System.Drawing.Drawing2D.Matrix pathsImageToPageMatrix = MatrixConverter.ToMatrix(path.akwu());
-                    System.Drawing.Drawing2D.Matrix relativeToPathToPageMatrix = MatrixConverter.ToMatrix(relativeToPathImage);
-
-                    // Invert because we start with the point data on the page
-                    // and we want to relocate it to the path image.
-                    pathsImageToPageMatrix.Invert();
-                    relativeToPathToPageMatrix.Invert();
-
-                    // 0.75 is 72/96, the factor that converts pixels to points.
-                    float scale = 0.75f;
-
-                    // Get the path in the context of the path image in page units.
-                    GraphicsPathBuilder2 pathBuilder = new GraphicsPathBuilder2();
-                    path.Visit(pathBuilder);
-                    System.Drawing.Drawing2D.GraphicsPath point_in_device = pathBuilder.GetPath();
-                    // Move the path outline and the texture brush into the same space, so the
-                    // bounds below describe the area the texture covers.
-                    point_in_device.Transform(relativeToPathToPageMatrix);
-                    point_in_device.Transform(new System.Drawing.Drawing2D.Matrix(scale, 0, 0, scale, 0, 0));
-
-                    System.Drawing.TextureBrush textureBrush = (System.Drawing.TextureBrush)BrushConverter3.CreateBrush(path.ayjg());
-                    textureBrush.MultiplyTransform(relativeToPathToPageMatrix);
-                    textureBrush.ScaleTransform(scale, scale);
-
                     // Find the bounds of transformed path
                     float minX = 0, minY = 0, maxX = 0, maxY = 0;
                     // An empty path leaves all bounds at 0, which gives a zero-sized composite
@@ -493,8 +509,10 @@
                         // and the brush directly, instead of being combined with the graphics
                         // transform.
                         compositeGraphics.ResetTransform();
-                        point_in_device.Transform(
-                            new System.Drawing.Drawing2D.Matrix(x_scale, 0, 0, y_scale, 0, 0));
+                        using (var upscale = new System.Drawing.Drawing2D.Matrix(x_scale, 0, 0, y_scale, 0, 0))
+                        {
+                            point_in_device.Transform(upscale);
+                        }
                         textureBrush.ScaleTransform(x_scale, y_scale,
                             System.Drawing.Drawing2D.MatrixOrder.Append);
                         compositeGraphics.FillPath(textureBrush, point_in_device);
@@ -520,6 +538,47 @@
     }
 
     /// <summary>
+    /// Inverts the matrix in place and returns it.
+    /// </summary>
+    private static System.Drawing.Drawing2D.Matrix InvertMatrix(System.Drawing.Drawing2D.Matrix matrix)
+    {
+        matrix.Invert();
+        return matrix;
+    }
+
+    /// <summary>
+    /// Builds the outline of the path in the space of its texture, scaled by the given factor.
+    /// The caller disposes the result.
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath CreateTextureSpaceOutline(
+        GarmenixPath path, System.Drawing.Drawing2D.Matrix pageToTexture, float scale)
+    {
+        GraphicsPathBuilder2 pathBuilder = new GraphicsPathBuilder2();
+        path.Visit(pathBuilder);
+        System.Drawing.Drawing2D.GraphicsPath outline = pathBuilder.GetPath();
+        outline.Transform(pageToTexture);
+        using (var scaleMatrix = new System.Drawing.Drawing2D.Matrix(scale, 0, 0, scale, 0, 0))
+        {
+            outline.Transform(scaleMatrix);
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Creates the texture brush of the path in the same space as its outline.
+    /// The caller disposes the result.
+    /// </summary>
+    private static System.Drawing.TextureBrush CreateTextureSpaceBrush(
+        GarmenixPath path, System.Drawing.Drawing2D.Matrix pageToTexture, float scale)
+    {
+        System.Drawing.TextureBrush textureBrush = (System.Drawing.TextureBrush)BrushConverter3.CreateBrush(path.ayjg());
+        textureBrush.MultiplyTransform(pageToTexture);
+        textureBrush.ScaleTransform(scale, scale);
+        return textureBrush;
+    }
+
+    /// <summary>
     /// This method takes a path possessing a global alpha value,
     /// renders the page with that path and assigns the cropped result
     /// to the path as a texture brush.
@@ -529,16 +588,7 @@
     {
         BoundsCalculator boundsCalculator = new BoundsCalculator();
         System.Drawing.RectangleF drawBounds = boundsCalculator.GetBounds(path);
-        // Find the page that owns the path.
-        GarmenixNode node = path;
-        {
-            while (node.dpsr() != null)
-            {
-                node = node.dpsr();
-            }
-        }
-
-        GarmenixPage page = node as GarmenixPage;
+        GarmenixPage page = FindOwningPage(path);
 
         // The page is filled white first, so areas where nothing is drawn come out white instead
         // of transparent in the JPEG.
@@ -551,12 +601,9 @@
                     System.Drawing.Point.Empty,
                     imageFromDocument.Size));
 
-            // Render the page up to the path, then reset the stop state and draw the path alone
-            // over it, so the translucent fill is blended with the content beneath.
-            stopPath = path;
-            RenderNode(page, graphics);
-            suspended = false;
-            stopPath = null;
+            // Render the page up to the path, then draw the path alone over it, so the
+            // translucent fill is blended with the content beneath.
+            RenderPageUpTo(page, path, graphics);
             RenderNode(path, graphics);
 
             System.Drawing.Drawing2D.Matrix scaleTransform = new System.Drawing.Drawing2D.Matrix();
@@ -615,21 +662,9 @@
     /// <returns>A new <see cref="RasterImageNode"/> holding the rendered area.</returns>
     public RasterImageNode RenderElement(RasterImageNode image)
     {
-        // Rendering stops right after this image node is drawn, until the page render ends.
-        stopImage = image;
         System.Drawing.Graphics graphicsFromDocument;
         System.Drawing.Graphics graphicsFromImage;
-        GarmenixPage page;
-        GarmenixNode node = image;
-
-        {
-            while (node.dpsr() != null)
-            {
-                node = node.dpsr();
-            }
-        }
-
-        page = node as GarmenixPage;
+        GarmenixPage page = FindOwningPage(image);
 
         System.Drawing.RectangleF imageLimits;
 
@@ -642,9 +677,8 @@
         using (System.Drawing.Bitmap imageFromDocument = new System.Drawing.Bitmap(page.dptj(), page.dptk()))
         using (graphicsFromDocument = System.Drawing.Graphics.FromImage(imageFromDocument))
         {
-            RenderNode(page, graphicsFromDocument);
-            suspended = false;
-            stopImage = null;
+            // Rendering stops right after this image node is drawn.
+            RenderPageUpTo(page, image, graphicsFromDocument);
 
             // Calculate the dimensions of the box
             // that we will use for cropping.
